Choosing a peripheral channel as a discrete signal source is unreliable. When the index pair passed to DPenClass asks for a channel beyond the chosen peripheral's DI and DO-feedback channels, the search runs on into the next peripheral. It then silently picks a channel there. When the pair names nothing at all, the object still keeps whichever peripheral and channel the search passed last, sometimes from two different peripherals. It then shows that pair as if it had been chosen.

The peripheral part of the selection should be rewritten so a pair picks exactly the requested channel or nothing. An event should not accept an input that selects nothing.

The DPenClass(int i, int j, DeviceVariables) constructor decodes a flat index i over pens, then events, then peripherals that own at least one DI or DO-feedback channel. j then picks an item inside the chosen entry. The pen and event parts are simple. The peripheral part is a nested loop over Periferals and their Channal lists, and it writes straight into the instance fields Periferal and Channal on every iteration. It stops early only through the inner return when i and j both reach zero on a qualifying channel.

Two things follow from that shape. First, j is not bounded by the chosen peripheral. Once i is zero, the inner loop counts j down over qualifying channels. When that peripheral runs out, the outer loop moves on to the next peripheral with i still zero and j still counting. Take peripheral A with channels a0 (DI), a1 (some other type) and a2 (DI), and peripheral B with one DI channel b0. The pair i=0, j=2 is meant as "third discrete channel of A", which does not exist. Today j drops to 1 at a0 and to 0 at a2, and then b0 is selected with Name "B | b0".

Second, because the fields double as loop variables, a pair that selects nothing leaves them pointing at whatever the loop saw last. With only A and B and i=2, the loop spends i on A and on B, ends, and leaves Periferal=B and Channal=b0. The Name getter and GetNamesObject then report b0 as the source. It is worse when the last peripheral has no channels at all. Take A with a0 and an empty peripheral C, and i=1. A consumes i, and C never enters the inner loop. The result is Periferal=C with Channal=a0, a pair that does not belong together. The Name getter happily prints "C | a0". GetNamesObject returns a0 without looking at Periferal.

The cleanest fix is to stop using the fields as scratch space. Instead I search with locals and assign Periferal and Channal only once a match is certain. I want the search to be a two-step lookup that mirrors the documented meaning of i and j. Skip peripherals with no discrete channel. Use i to pick one of the rest. Then look for the j-th discrete channel inside that peripheral only. If j is not below that peripheral's discrete channel count, the pair is out of range and nothing is selected.

To keep the qualifying rule in one place, I pull the type test into a static IsDiscreteChannal. I also add a static CountDiscreteChannals that counts a peripheral's DI and DO-feedback channels. The count is what makes the per-peripheral bound on j cheap to check before walking the channels. It also states plainly the rule that a peripheral with a count of zero takes no place in the list. Both are public and static because a selector building the same flat list needs exactly this rule. They depend on nothing but the channel objects. The lookup itself goes into a private SelectDiscreteChannal(int i, int j). It clears both fields first, returns false for negative i or j or for an out-of-range pair, and returns true after setting Periferal, Channal and Name together.

I considered patching the existing loop instead. I could reset the fields after it when nothing matched, and add a guard to break out when the chosen peripheral is exhausted. That would need extra state to remember which peripheral i landed on. It would still leave the fields written speculatively. The byte loop counters would also stay, wrapping back to zero past 255 peripherals or 255 channels instead of ending the scan. A foreach over the collections, the same pattern LoadSettings already uses with the same casts, is shorter and has no such wrap.

For locking I follow LoadSettings, which enumerates ParentDevice.Periferals and Periferal.Channal under their SyncRoot. The new lookup takes the Periferals lock for the outer walk. CountDiscreteChannals and the inner walk take the channel list's lock. Monitor locks are re-entrant, and the order is always outer list then inner list, whereas LoadSettings takes the two locks one after the other without nesting them. So this adds a nesting of the two, outer list first, that nothing above takes in the reverse order.

Inside the constructor, the peripheral branch shrinks to the existing shift of i past the events, a call to SelectDiscreteChannal and a return. The old i < 0 check moves into the helper, which also now rejects a negative j. Before, a negative j would count down forever without matching and then leave stale fields. The early return still skips the pen and event blocks further down. Those blocks would do nothing anyway, because Pen and Event are null on this path. The Name assigned on success keeps the old form, peripheral name, " | ", channel name, through the same setter. The constructor's summary gains a sentence on the new bounds.

With the fields now honest, a DPenClass built from an out-of-range pair has every reference null. Its Name getter returns "" and GetNamesObject returns null. That matters for EventClass.AddData. Today it adds whatever the constructor produced and registers GetNamesObject() with Func as the next Dn parameter. Before this change an out-of-range pair usually produced a stale channel. With no peripherals at all, it already produced a null parameter. Neither is a meaningful formula input. So AddData should treat a pair that selects nothing the same way it treats a negative i or j: ignore it and add nothing to Data or Func. The following inputs then keep consecutive D numbers. I build the DPenClass into a local, test GetNamesObject() for null, and only then add and register it. Its summary changes to say unresolved pairs are ignored.

That change is limited to AddData. PeriferalsClass builds DPenClass objects with the same constructor and adds them to its own Data. It gets the corrected selection but keeps its own policy for empty results. ScreenClass and the report code use the single-argument constructor followed by LoadSettings, which this does not touch. LoadSettings already resolves the channel only inside the resolved peripheral and never writes stale values. The stored DPen.rmt format, with its eight lines of Index values, does not change, so saved projects load as before.

Pairs that were valid before select the same thing now. For a peripheral reached by i, the old code counted qualifying channels of that peripheral from its start. The new code does the same, so i=0, j=1 on A still gives a2 with Name "A | a2". Likewise i=1, j=0 still gives B's b0. Pen and event selections are untouched. This includes the documented case where j lies beyond a pen's Ust and Trend lists and the pen stays selected as its value.

A test should pin down the A/B/C layouts above. For A and B: i=0,j=0 gives A|a0; i=0,j=1 gives A|a2; i=0,j=2 gives all references null and Name ""; i=1,j=0 gives B|b0; i=2 gives nulls. For A and C: i=1 must give nulls, not C with a0. A peripheral that has only non-discrete channels must be skipped without using up a value of i. Negative j must give nulls. On EventClass, AddData with an out-of-range pair must leave Data.Count unchanged and register no parameter. The next valid AddData must then get D1 when Data started empty.

@@ -123,6 +123,34 @@
       }
 
       /// <summary>
+      /// True for the channel types that can serve as a discrete signal source: DI and DO
+      /// feedback.
+      /// </summary>
+      public static bool IsDiscreteChannal(PeriferalsClass.Channal_class ch)
+      {
+          if (ch == null) return false;
+          return (ch.Type == (byte)Constants_Enums.e_ChannalModesIn.DI || ch.Type == (byte)Constants_Enums.e_ChannalModesIn.getDOfeedback);
+      }
+
+      /// <summary>
+      /// Number of DI and DO-feedback channels of a peripheral. A peripheral with none takes no
+      /// place in the selection list decoded by the constructor.
+      /// </summary>
+      public static int CountDiscreteChannals(PeriferalsClass p)
+      {
+          int cnt = 0;
+          if (p == null) return 0;
+          lock (p.Channal.SyncRoot)
+          {
+              foreach (PeriferalsClass.Channal_class ch in p.Channal)
+              {
+                  if (IsDiscreteChannal(ch)) cnt++;
+              }
+          }
+          return cnt;
+      }
+
+      /// <summary>
       /// Leaves every reference null; LoadSettings fills them from a file afterwards.
       /// </summary>
       public DPenClass(DeviceVariables ParentDevice)
@@ -133,7 +161,9 @@
       /// Decodes a two-level selection. i indexes a flat list of the device's pens, then its
       /// events, then the peripherals that have at least one DI or DO-feedback channel; j picks an
       /// item inside the chosen entry. With 3 pens and 2 events, i=1 selects pen 1, i=4 selects
-      /// event 1 and i=5 selects the first qualifying peripheral.
+      /// event 1 and i=5 selects the first qualifying peripheral. For a peripheral, j counts only
+      /// that peripheral's own DI and DO-feedback channels; a pair that names no such channel
+      /// leaves every reference null and Name empty.
       /// </summary>
       public DPenClass(int i, int j, DeviceVariables ParentDevice)
       {
@@ -155,42 +185,12 @@
                  // Shift again so i now counts qualifying peripherals.
                  i = i - ParentDevice.Event.Count;
 
-                 if (i < 0) return;
-                 // A peripheral uses up one step of i at its first DI or DO-feedback channel, and
-                 // the loop then moves to the next peripheral. Once i is zero, j counts down over
-                 // that peripheral's qualifying channels, and channels of other types are skipped
-                 // without counting. With i=1 and j=2, the second qualifying peripheral is chosen
-                 // and its third qualifying channel is kept.
-                 for (byte n = 0; n < ParentDevice.Periferals.Count; n++)
-                 {
-                     Periferal = (PeriferalsClass)ParentDevice.Periferals[n];
-                     for (byte k = 0; k < Periferal.Channal.Count; k++)
-                     {
-                         Channal = (PeriferalsClass.Channal_class)Periferal.Channal[k];
-                         if (Channal.Type == (byte)Constants_Enums.e_ChannalModesIn.DI || Channal.Type == (byte)Constants_Enums.e_ChannalModesIn.getDOfeedback)
-                         {
-                             if (i == 0)
-                             {
-                                 if (j == 0)
-                                 {
-                                     // Returning here skips the pen and event blocks below, and
-                                     // Periferal and Channal keep the matched pair.
-                                     Name = Periferal.Name + " | " + Channal.Name;
-                                     return;
-                                 }
-                                 else
-                                  j--;
-                             }
-                            else
-                            {
-                                i--;
-                                break;
-                            }
-                         }
-                         
-                     }
-                     
-                 }  
+                 // i counts peripherals with at least one DI or DO-feedback channel, and j counts
+                 // those channels inside the chosen peripheral only. Returning here skips the pen
+                 // and event blocks below; a pair that names no channel leaves Periferal and
+                 // Channal null.
+                 SelectDiscreteChannal(i, j);
+                 return;
              }
          }
 
@@ -232,6 +232,50 @@
          {
              Name = Event.Name;
          }
+      }
+
+      /// <summary>
+      /// Sets Periferal and Channal to the j-th DI or DO-feedback channel of the i-th peripheral
+      /// that owns any such channel, both counted from zero. Both references are assigned only
+      /// on a match; otherwise they stay null and false is returned. j never runs over into the
+      /// next peripheral: with two discrete channels in the chosen peripheral, j=2 selects nothing.
+      /// </summary>
+      private bool SelectDiscreteChannal(int i, int j)
+      {
+          Periferal = null;
+          Channal = null;
+          if (i < 0 || j < 0) return false;
+          lock (ParentDevice.Periferals.SyncRoot)
+          {
+              foreach (PeriferalsClass p in ParentDevice.Periferals)
+              {
+                  int cnt = CountDiscreteChannals(p);
+                  if (cnt == 0) continue;
+                  if (i > 0)
+                  {
+                      i--;
+                      continue;
+                  }
+                  if (j >= cnt) return false;
+                  lock (p.Channal.SyncRoot)
+                  {
+                      foreach (PeriferalsClass.Channal_class ch in p.Channal)
+                      {
+                          if (IsDiscreteChannal(ch) == false) continue;
+                          if (j == 0)
+                          {
+                              Periferal = p;
+                              Channal = ch;
+                              Name = p.Name + " | " + ch.Name;
+                              return true;
+                          }
+                          j--;
+                      }
+                  }
+                  return false;
+              }
+          }
+          return false;
       }
 
       /// <summary>
@@ -736,16 +780,21 @@
         /// <summary>
         /// Appends an input chosen with the same i/j encoding as the DPenClass constructor. It
         /// registers the input with Func under its 1-based position (D1, D2, ...), so the formula
-        /// names inputs in the order they were added. A negative i or j is ignored.
+        /// names inputs in the order they were added. A negative i or j is ignored, and so is a
+        /// pair that selects no source at all.
         /// </summary>
         public void AddData(int i, int j)
         {
             lock (this)
             {
                 if (j < 0 || i < 0) return;
-                Data.Add(new DPenClass(i, j, ParentDevice));
+                DPenClass dp = new DPenClass(i, j, ParentDevice);
+                // A pair that resolves to nothing would register a parameter with no object
+                // behind it, so it is dropped like a negative index.
+                if (dp.GetNamesObject() == null) return;
+                Data.Add(dp);
                 Data.TrimToSize();
-                Func.AddParam(("D" + Data.Count.ToString()), ((DPenClass)Data[Data.Count - 1]).GetNamesObject());
+                Func.AddParam(("D" + Data.Count.ToString()), dp.GetNamesObject());
             }
         }
 
